A map built from tiles always has the blue circle stamped on the requested point, and the pixel where that point lands in the bitmap is worked out and then thrown away. A caller that wants its own overlay, or a clean map, has two bad options: live with the baked-in marker, or recompute the position with the same tile arithmetic. Building a map should optionally leave the marker out. The map should also report where the requested point falls in its bitmap and whether the marker was drawn. Existing callers must keep getting exactly the same image.

The tile-based constructor of `IgnMap` chooses a top-left tile `newOrigin` so that the requested UTM point ends up in the middle of an `nt`×`nt` mosaic. It draws the tiles and then, under the `//Marcamos` comment, converts both the point and the origin tile to pixels. It takes the difference as `xMarker` and `yMarker`, with Y flipped because pixel rows grow downward, and draws two concentric blue ellipses there. Those two integers are local variables. Once the constructor returns, the object keeps only `utmCoord`, the UTM of the top-left tile corner, and the finished `Bitmap`.

That leaves two gaps. The marker is unconditional: every map from this constructor has the circles burned into its pixels, and nothing turns them off. A caller that shows the map in a picture box and wants to draw its own highlight, or show the terrain untouched, cannot get a clean image. The second gap is that the marker position is lost. To put anything on the requested point, a caller has to repeat the `UtmToPx`/`TileToPx` subtraction against the origin. The origin is not exposed directly, only as the UTM of its corner through `UtmCoordX`/`UtmCoordY`. The tests work around this by scanning the bitmap for the marker's pixels, which shows how awkward it is to learn where the point ended up.

I want a way to ask for the map without the marker, and a read-only report of the marker pixel and of whether it was painted. The call that exists today must not change. The main form and the tests both use the four-argument constructor, `(source, point, size, nt)`, and expect the marker in the image. So I keep that signature and have it delegate to a new five-argument constructor that takes a `bool drawMarker`, passing `true`. I prefer this to an optional parameter on the existing signature. Chaining keeps the original constructor as a real overload, and it matches the plain style of the class, which has no optional parameters anywhere.

I also considered passing a colour and treating an empty colour as "no marker". That overloads one value with two meanings and is easy to misuse. A boolean states the intent directly. The colour stays `Color.Blue` and the pen widths stay 2 and then 1, so a drawn marker looks exactly as before.

Inside the constructor, the position arithmetic stays in front of the drawing decision and runs in every case. `markerX`/`markerY` receive `xMarker`/`yMarker`, and `markerDrawn` receives `drawMarker`. Only the pen creation and the two `DrawEllipse` calls go inside `if (drawMarker)`. The position is meaningful even when nothing is drawn, because it is exactly what a caller needs for its own overlay. Computing it unconditionally costs two conversions that were already being made.

The other two constructors, `(int i, int j, Bitmap bmp)` and `(Point utmCoord, Bitmap bmp)`, wrap a bitmap that came from somewhere else. This class knows nothing about a requested point in those bitmaps. I give the fields initialisers of `-1` and leave `markerDrawn` at its default `false`, so those constructors need no change and report "unknown, not drawn". Minus one cannot be a valid coordinate in the bitmap: for an odd `nt` the point lies in the central tile, and for an even `nt` it lies in the central 2×2 block chosen by the 128-pixel quadrant test. Either way both coordinates fall between 0 and `nt * 256`. The doc comments on the new properties state the `-1` convention so callers can test for it.

Public names stay intact. `UtmCoordX`, `UtmCoordY` and `Bmp` are unchanged, the four-argument constructor keeps its signature and behaviour, and the new members are `MarkerX`, `MarkerY` and `MarkerDrawn`. The unused `size` parameter keeps being ignored. It is a separate oddity, and this request does not ask for it to be honoured.

Here is an example. The tests build a map for (440397, 4474465) with `nt = 3` and find the marker at pixel (504, 411) by scanning the bitmap. That pixel is probably the centre of the ellipses, which is `xMarker`/`yMarker`. Today the bitmap carries the circles there and the object keeps no record of the pixel. With the change, the four-argument call gives the same bitmap, and `MarkerX` and `MarkerY` should be 504 and 411 with `MarkerDrawn` true. The five-argument call with `false` gives the tiles over the coral background and no blue pixels. It reports the same 504 and 411 with `MarkerDrawn` false, and `UtmCoordX`/`UtmCoordY` still name the same top-left tile corner, because the origin computation does not depend on the flag.

Now the even case. The tests have a parameterised 512-pixel, `nt = 2` map where the marker lands at `(markerX, markerY)` depending on the quadrant. There the new properties should agree with whatever pixel the test's scan finds for each case. That agreement is the property worth pinning down. It ties the reported position to the drawn one across all four quadrant branches and guards against someone later changing one computation without the other.

Tests should therefore assert four things. `MarkerX`/`MarkerY` equal the scanned marker for the existing odd and even cases. A map built with `drawMarker` false has no blue pixels but the same reported position and the same `UtmCoordX`/`UtmCoordY`. The tile mosaic in both variants is identical outside the marker's 16-pixel box. The bitmap-wrapping constructors report -1, -1 and not drawn.

One more detail. The `Pen` is still created and never disposed, as before. I leave that as it is: it is unrelated to this request, and the drawing code inside the new conditional stays exactly as written so a drawn marker comes out pixel-identical.

@@ -21,6 +21,15 @@
         /// Crea un nuevo mapa compuesto de tiles con las coordenadas indicadas en el centro
         /// </summary>
         public IgnMap(ITileSource source, Point utmCoord, int size, int nt)
+            : this(source, utmCoord, size, nt, true)
+        {
+        }
+
+        /// <summary>
+        /// Crea un nuevo mapa compuesto de tiles con las coordenadas indicadas en el centro,
+        /// dibujando o no la marca sobre ese punto
+        /// </summary>
+        public IgnMap(ITileSource source, Point utmCoord, int size, int nt, bool drawMarker)
         {
             Point tilesCoord = GeoTrans.Converter.UtmToTile(utmCoord);
             Point newOrigin = new Point();
@@ -94,10 +103,18 @@
                 // for screen rows.
                 int xMarker = markerPx.X - originPx.X;
                 int yMarker = originPx.Y - markerPx.Y;
-                Pen markerPen = new Pen(Color.Blue, 2);
-                g.DrawEllipse(markerPen, xMarker - 4, yMarker - 4, 8, 8);
-                markerPen.Width = 1;
-                g.DrawEllipse(markerPen, xMarker - 8, yMarker - 8, 16, 16);
+                // The position is kept even when the marker is not drawn, so callers can put
+                // their own overlay on the requested point.
+                markerX = xMarker;
+                markerY = yMarker;
+                markerDrawn = drawMarker;
+                if (drawMarker)
+                {
+                    Pen markerPen = new Pen(Color.Blue, 2);
+                    g.DrawEllipse(markerPen, xMarker - 4, yMarker - 4, 8, 8);
+                    markerPen.Width = 1;
+                    g.DrawEllipse(markerPen, xMarker - 8, yMarker - 8, 16, 16);
+                }
             }
             // Only the first tile is kept, so the map's UTM reference is the top-left tile corner,
             // not the requested centre.
@@ -123,8 +140,30 @@
 
         public Bitmap Bmp { get { return bmp; } }
 
+        /// <summary>
+        /// Columna en pixeles de Bmp donde cae el punto pedido, o -1 si no se conoce
+        /// </summary>
+        public int MarkerX { get { return markerX; } }
+
+        /// <summary>
+        /// Fila en pixeles de Bmp donde cae el punto pedido, o -1 si no se conoce
+        /// </summary>
+        public int MarkerY { get { return markerY; } }
+
+        /// <summary>
+        /// Indica si la marca del punto pedido esta dibujada sobre Bmp
+        /// </summary>
+        public bool MarkerDrawn { get { return markerDrawn; } }
+
         private Point utmCoord;
 
         private Bitmap bmp;
+
+        // Stays -1 unless the tile constructor places the requested point inside the bitmap.
+        private int markerX = -1;
+
+        private int markerY = -1;
+
+        private bool markerDrawn;
     }
 }
